Listing a supplier's products for a product group fails entirely as soon as one product of that supplier has no currently valid group, or more than one, or a group missing from the static group list. The listing should still return the other matching products. Leave out a product without exactly one valid group and log a warning for it. Looking up one product's group must keep failing as it does today.

The loop over a supplier's products asks GetProductGroup for each product and compares the returned Id with productGroupId. GetProductGroup is strict: it throws an ApplicationException unless exactly one group is valid today, and its closing First throws when the static list does not hold that group. That strictness suits a caller who wants the group of one known product. In the loop it means one badly maintained assignment takes away every other product of the supplier, even when the faulty product has nothing to do with the requested group.

Take a supplier with products A, B and C, where A and C each have one valid group G and the only group of B has a ValidTo of 2020-12-31. Asking for G today adds A, then throws on B, so C is never reached and A is lost as well. With the new lines B yields zero valid groups, a warning with its id, the supplier id and the count 0 is written, and the loop moves on, leaving A and C in validProds. If B instead has two valid groups, the present result is the same exception, and the new result is again A and C, this time with a count of 2 in the warning.

I could wrap the call in a try block and swallow the ApplicationException, but that could also hide an ApplicationException raised by the data access underneath, and it uses an exception for a case the loop can simply test. I prefer to move the validity filter into a private helper that returns a list, and let each caller decide what a count other than 1 means. GetProductGroup keeps its condition and message text, while the loop skips. Sharing the filter also keeps the two from drifting apart on what valid means.

A product with several valid groups could arguably be listed under each of them. I leave it out, because GetProductGroup would still throw for that product, and offering something whose group cannot then be resolved probably only moves the failure to a later step. The warning matters here: without it a product would vanish from the listing with no trace of why. The loop now compares the group's Id directly, so a group absent from the static list no longer stops it; such a product is listed if its single valid group is the requested one.

Since the helper returns a finished list, the count and the element come from the same read, where GetProductGroup now evaluates its deferred query once for Count and again for First. A test should pin down that a supplier with one good and one groupless product yields the good one, that a product with two valid groups is left out, that a product in a different single group is still filtered out without a warning, and that GetProductGroup still throws for zero and for two valid groups.

@@ -117,9 +117,16 @@
             List<ProductVO> validProds = new List<ProductVO>();
             foreach (ProductVO product in products)
             {
-                // GetProductGroup throws unless the product has exactly one currently valid group,
-                // so a single such product aborts the whole listing.
-                if (GetProductGroup(product.Id).Id == productGroupId)
+                // A product without exactly one currently valid group cannot be placed in a
+                // product group, so it is left out and the listing goes on with the others.
+                List<ProductGroupVO> groups = GetValidGroupsOfProduct(product.Id);
+                if (groups.Count != 1)
+                {
+                    log.Warning("Product {ProductId} of supplier {SupplierId} is left out, it has {GroupCount} valid product groups", product.Id, supplierId, groups.Count);
+                    continue;
+                }
+
+                if (groups[0].Id == productGroupId)
                 {
                     validProds.Add(product);
                     // Only the kept products get their Type replaced with the static-list item.
@@ -252,17 +259,26 @@
         /// <returns></returns>
         public ProductGroupVO GetProductGroup(Guid productId)
         {
-            // A group is valid when its ValidFrom date is not after now and its ValidTo date is
-            // not before today. The query is deferred, so Count and First each run it again.
-            IEnumerable<ProductGroupVO> groups = ProductGroupDO.Instance.GetGroupsOfProduct(productId).Where(pg => pg.ValidFrom.Date <= DateTime.Now && pg.ValidTo.Date >= DateTime.Today);
-            if (groups.Count() != 1)
+            List<ProductGroupVO> groups = GetValidGroupsOfProduct(productId);
+            if (groups.Count != 1)
             {
                 throw new ApplicationException("There is 0 or > 1 product group items for product ID: " + productId.ToString());
             }
-            ProductGroupVO productGroup = groups.First();
+            ProductGroupVO productGroup = groups[0];
 
             // First throws when the static list has no group with that id.
             return ProductGroupSL.Instance.List.Where(g => g.Id == productGroup.Id).First();
+        }
+
+        /// <summary>
+        /// Returns every currently valid group of the product; the caller decides what none or
+        /// several of them mean.
+        /// </summary>
+        private List<ProductGroupVO> GetValidGroupsOfProduct(Guid productId)
+        {
+            // A group is valid when its ValidFrom date is not after now and its ValidTo date is
+            // not before today.
+            return ProductGroupDO.Instance.GetGroupsOfProduct(productId).Where(pg => pg.ValidFrom.Date <= DateTime.Now && pg.ValidTo.Date >= DateTime.Today).ToList();
         }
 
         public IEnumerable<CoGroupboxVisibilityVO> GetCofieldsForContract(ContractVO contract, List<RoleVO> roles)
